When a method's parameters, attributes or return type cannot be read, MethodSnapshot quietly leaves that part empty. The snapshot then looks exactly like one of a method that really has no parameters, no attributes or an empty return type, and the cause is lost. Someone building the catalog cannot tell a correct entry from a damaged one. A snapshot should still be created in these cases, with the same empty parts as today, but it should be possible to ask it which parts could not be read, for which member and why. The written record must not change.

The snapshot reads a member in several guarded steps. In the reflection path these are the call to GetParameters and the building of a TypeName from ReturnType. In the IMetaGenericType path they are GetItems, GetFields and the TypeName built from Definition. All five guards catch Exception without even naming a variable. Three of the handlers are empty, and the two for the return type only put an empty TypeName in place. Whatever the exception had to say is gone as soon as the handler ends.

The tolerance itself is sensible, and the comments say it is deliberate: one unreadable part should not abort the whole snapshot. The trouble is that the fallback is also a legitimate value. An array left null skips the block that follows, exactly as an empty array from a method without parameters does. Nothing in the object separates "there are none" from "they could not be read", so a wrong entry passes for a correct one.

Take a reflected method whose full name is N.Outer.Inner.Run and whose GetParameters call throws a FileNotFoundException with the message "Missing dependency". Under the present lines the local array stays null, the loop is skipped, and the snapshot shows zero parameters with no other trace. Under the new lines it still shows zero parameters, but ReadErrors holds one text: "Could not read the parameters of N.Outer.Inner.Run: FileNotFoundException: Missing dependency".

The second example is an IMetaGenericType named N.Map for which both GetItems and GetFields throw, while Definition works. Today both arrays are null and the snapshot looks like a bare method with a normal return type. Afterwards the arrays are still null, and ReadErrors holds two texts, the first about the parameters and the second about the attributes, in the order in which the reads happen. The return type adds nothing, because its read succeeds.

One alternative is to let the exceptions escape. That would give the best stack trace, but it would break the promise in the comments, and code that describes a delegate through its Invoke method would begin to fail on types it handles today. Losing a whole catalog run over one missing dependency is a worse result than one incomplete entry, so I keep every fallback as it stands.

Another alternative is to narrow the catch clauses to the exceptions that reflection is known to raise. For GetParameters and ReturnType I could draw up a reasonable list. For GetItems, GetFields and Definition I have only an interface, and its implementations may signal an unresolved reference with an exception type of their own. A list that misses one would turn a tolerated case into a crash. So the clauses keep catching Exception and the difference lies only in what happens with it.

Writing to a trace listener from each handler would also surface the cause, but it separates the message from the snapshot it concerns. The code that creates the snapshot is the one that can decide whether an incomplete entry matters. Keeping the failures on the instance puts the information there, and a caller that does not care can ignore it without any adjustment.

I store texts and not the exception objects. A catalog probably holds many snapshots, and exceptions would keep their stack traces and inner objects alive for as long as the snapshots live. The cost is that a caller cannot branch on the exception type, which is why the text carries the type's short name before its message. A StringCollection fits, since the class already uses one for the generic argument names.

The wording sits in one private helper, so the calls to it in the five handlers differ only in the part they name: parameters, attributes or return type. The text also includes fullName, so the helper depends on that name being set before the first guarded read; this ordering has to be checked in both constructors. Overloads share the same name in the text, which I accept, because the text is obtained from the snapshot of the very overload it concerns.

ReadErrors returns a fresh array on each access, so a caller cannot remove or alter what the snapshot has recorded. An intact member gives an array of length zero and never null, which lets callers check the length or loop directly. The backing collection is created beside the other collections in the parameterless constructor. The handlers rely on it being there, so both reading constructors have to run that one first, which they probably do already for the sake of the other lists.

There are limits worth stating. GetFields returning null without throwing is not a failure, so it still skips the attribute block and records nothing. The guards also cover only the reads themselves: an exception raised later, while the individual parameters are turned into snapshots, is outside them and behaves as it does now. The errors are not meant for the written record either, and the property's documentation says so, because a reader of stored data would not expect an additional field. Two comments that speak of swallowed failures need new wording.

A test should use an IMetaGenericType stub whose GetItems, GetFields and Definition can each be made to throw. With one failure it should pin down the exact text and that construction still succeeds; with all three it should pin down three texts in reading order. A stub that throws nothing must give an empty array, and so must a null member. Changing an element of the returned array and asking again should show the recorded text unaltered. Finally, the bytes written for a failing stub should equal those for a stub that returns empty results, with Definition left working in both.

@@ -63,6 +63,11 @@
         /// </summary>
         private StringCollection genericArguments;
 
+        /// <summary>
+        /// Contains a text for each part of the member that could not be read.
+        /// </summary>
+        private StringCollection readErrors;
+
         #endregion
 
 
@@ -82,6 +87,7 @@
             this.parameters = new AttributeList();
             this.attributes = new AttributeList();
             this.genericArguments = new StringCollection();
+            this.readErrors = new StringCollection();
         }
 
         /// <summary>
@@ -167,14 +173,15 @@
 
                 ParameterInfo[] parameters = null;
 
-                // If GetParameters throws, the exception is swallowed and the parameter list stays
-                // empty instead of aborting the whole snapshot.
+                // If GetParameters throws, the parameter list stays empty instead of aborting the
+                // whole snapshot, and the failure is kept for ReadErrors.
                 try
                 {
                     parameters = memberInfo.GetParameters();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.AddReadError("parameters", ex);
                 }
 
                 if ((parameters != null) && (parameters.Length > 0))
@@ -196,11 +203,12 @@
                         this.returnType = new TypeName(
                             methodInfo.ReturnType);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // An empty TypeName stands in whenever the return type cannot be
                         // described, so the record keeps its shape.
                         this.returnType = new TypeName();
+                        this.AddReadError("return type", ex);
                     }
                 }
             }
@@ -264,15 +272,17 @@
                     this.flags |= FeatureFlags.Option32;
                 }
 
-                // Failures from GetItems and GetFields are swallowed, which leaves the array null
-                // so its block below is skipped.
+                // A failure from GetItems or GetFields does not abort the snapshot. It leaves the
+                // array null, so its block below is skipped, and the failure is kept for
+                // ReadErrors.
                 IMetaProperty[] parameters = null;
                 try
                 {
                     parameters = memberInfo.GetItems();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.AddReadError("parameters", ex);
                 }
 
                 object[] attributes = null;
@@ -281,8 +291,9 @@
                     object[] infos = memberInfo.GetFields();
                     attributes = infos;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.AddReadError("attributes", ex);
                 }
 
                 if (attributes != null)
@@ -332,9 +343,10 @@
                         this.returnType = new TypeName(
                             memberInfo.Definition());
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         this.returnType = new TypeName();
+                        this.AddReadError("return type", ex);
                     }
                 }
 
@@ -366,7 +378,43 @@
         #endregion
         
 
+        /// <summary>
+        /// Records that a part of the member could not be read.
+        /// </summary>
+        /// <param name="part">The name of the part that is left empty.</param>
+        /// <param name="error">The exception that stopped the reading.</param>
+        private void AddReadError(string part, Exception error)
+        {
+            // Only the text is kept, so a snapshot does not hold on to exception objects. The
+            // type name is included because the message alone often does not tell the cause.
+            this.readErrors.Add(String.Concat(
+                "Could not read the ", part,
+                " of ", this.fullName,
+                ": ", error.GetType().Name,
+                ": ", error.Message));
+        }
+
+
         #region Properties
+
+        /// <summary>
+        /// Gets a text for each part of the member that could not be read and
+        /// was therefore left empty. The texts are not part of the written record.
+        /// </summary>
+        /// <value>
+        /// The texts in the order in which the failures occurred; an empty array
+        /// if there was no failure.
+        /// </value>
+        public string[] ReadErrors
+        {
+            get
+            {
+                // Callers get a copy, so they cannot alter what was recorded.
+                string[] errors = new string[this.readErrors.Count];
+                this.readErrors.CopyTo(errors, 0);
+                return errors;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the abstract flag is set.
